On Android, pressing the back key on the main menu closes the game at once. A single accidental tap quits the app, and the player gets no warning. The class already has an EXIT_TIME setting for this, but nothing uses it.

The back key on the main menu should first show a short on-screen prompt. The game should quit only if back is pressed again while that prompt is showing, within EXIT_TIME seconds. The prompt should disappear when it times out, when the player leaves the main menu, or when the app is sent to the background.

Today the back-key handling reads Constant.Current_Scene in a switch and acts on it straight away. For Constant.Scenes.MainMenu it calls Application.Quit() the first time Input.GetKeyUp(KeyCode.Escape) fires. Every other scene has a gentler response: it returns to a parent menu, pauses or resumes, or ignores the key. The main menu is the only place where one press is destructive, and on a phone the back key is easy to hit by accident. Meanwhile the public float EXIT_TIME = 1.5f sits at the top of the class and nothing reads it. It looks like the intended window for an "are you sure" double press that was never built. That gap is the cause, and the fix is to build that behaviour around EXIT_TIME.

The behaviour I want is the usual Android pattern. The first back press on the main menu shows a prompt and starts a timer. A second press before the timer runs out quits. Once the timer lapses, the next press only starts a fresh prompt. I keep the state as one float, exitPromptEndTime, which holds the real time at which the prompt stops counting. A negative value means there is no prompt. A float is enough because the only question ever asked is whether we are still inside the window. A separate bool plus a timestamp could drift out of step.

For the clock I use Time.realtimeSinceStartup and not Time.time. The pause flow probably freezes the game through timeScale. If a scale of zero is left behind when the player goes from a paused game back to the main menu, a Time.time deadline would never pass and the prompt would hang on screen. Real time has no such dependence. The same reasoning rules out counting down with Time.deltaTime in Update.

The main menu case becomes a small branch. If EXIT_TIME is zero or less, or the prompt is already showing, it clears the prompt and calls Application.Quit(). Otherwise it calls showExitPrompt(), which sets the deadline to now plus EXIT_TIME. The EXIT_TIME <= 0 guard is deliberate. EXIT_TIME is a public field that can be set in the inspector, and setting it to zero or below now gives back exactly the old single-press quit. Without the guard, a zero value would open a window that is already closed, and the game could never be quit with the back key.

Here is an example with the default EXIT_TIME of 1.5. Say the player presses back on the main menu at a real time of 10.0 seconds. Under the present lines the app quits at 10.0. Under the new lines the deadline becomes 11.5 and the prompt appears. A second press at 11.0 finds isExitPromptShowing() true, since 11.0 < 11.5, and the app quits. If the second press comes at 12.0 instead, the prompt was already dropped by the frame check once real time reached 11.5. That press sets a new deadline of 13.5 and shows the prompt again. The check is a strict less-than, so a press landing exactly on 11.5 counts as too late.

Showing the prompt also needs something on screen. The file has no UI references of its own, and the scenes' canvases belong to other scripts, so I do not want to reach into a scene object by tag or name for this. GameState already survives every scene load through DontDestroyOnLoad, so an OnGUI method on it can draw the prompt wherever the player is. OnGUI draws nothing unless isExitPromptShowing() is true. When it does draw, it builds a GUIStyle from GUI.skin.box once, with centred, word-wrapped text. It recomputes the font size every frame from Screen.height, so a rotation or resolution change is picked up. The box is drawn in the lower part of the screen, at sixty percent of the width. GUI.skin can only be touched inside OnGUI, which is why the style is created lazily there and not in Awake.

The message text is a new public string, EXIT_MESSAGE, set to "Press back again to exit". I make it public and name it in the same style as EXIT_TIME so it can be changed or localised in the inspector. I describe the prompt's wording in the task only as a prompt. Nobody calls the field by name from code.

Clearing the prompt matters as much as showing it. The fields and switch cases show three ways a prompt could go stale. First, the window simply times out. Second, the player leaves the main menu by tapping into episode select or the store, which changes Constant.Current_Scene. A prompt left from the menu would then float over the next screen. Worse, it would still count as showing if the player came straight back, so a single press could quit. Third, the app goes to the background. A new updateExitPrompt(), called from Update right after onBackPressed(), handles the first two. If a prompt exists and either the scene is no longer MainMenu or the deadline has passed, it clears it. Because the scene check runs every frame, no other switch case needs to touch the prompt.

For the third case I use the existing OnApplicationPause. Its pauseStatus true branch currently does nothing. Calling cancelExitPrompt() there means a player who pressed back once, switched apps and came back always starts from a clean state. The alternating shownOnce ad logic and the doneInit first-call handling stay exactly as they are. The new call sits only in the branch that was empty. It also sits after the doneInit check, so the very first pause notification does not clear anything. At that point there cannot be a prompt yet anyway, because the first call comes at startup.

The order inside Update is worth a thought. onBackPressed() runs first, so a press in this frame has already set a fresh deadline before updateExitPrompt() looks at it. That deadline is in the future, so it is kept. A press that quits has already called Application.Quit(), so whatever follows does not matter.

I considered putting the prompt check directly inside onBackPressed() instead of adding per-frame expiry. That method only does work when Escape is released on Android, though. A lapsed prompt would then stay on screen until the next key event, and the OnGUI drawing would show a stale message. Per-frame expiry keeps the drawing and the state in agreement. I also considered a coroutine that waits EXIT_TIME and then clears the prompt, similar to loadMainMenu(). Overlapping coroutines from repeated presses would need their own bookkeeping, and WaitForSeconds follows scaled time, which brings back the timeScale problem.

The header comment claims that other scenes "load their parent menu, quit, or ignore the key". Quitting now happens only on the second press, so I rewrite that sentence and describe the main menu behaviour there. The comment above the switch about keeping Current_Scene up to date stays true, and it now matters even more, since the prompt's scene check relies on it. exitApp() keeps its direct Application.Quit(). It is probably wired to an on-screen quit button, where the tap is intentional and needs no second confirmation.

For callers nothing changes in shape. The component is still created with new GameObject("GameState").AddComponent<GameState>() and can still be found by name as "GameState". TouchEnabled and exitApp keep their signatures, and the only new public member is the EXIT_MESSAGE field. All new methods are private to the class, so no other script can drive the prompt by accident.

A test should pin down the timing rules. One back press on the main menu must not quit and must leave the prompt showing. A second press before EXIT_TIME elapses quits, while one after it only restarts the prompt. A change of Constant.Current_Scene away from MainMenu clears the prompt on the next frame, and so does an application pause. With EXIT_TIME set to zero, the first press must quit, as it does today. The key check is gated on RuntimePlatform.Android, so this probably has to run as a play-mode test on a device or with the platform check bypassed. That still has to be worked out.

@@ -1,8 +1,10 @@
 /*
  * A persistent object that starts the ads once, loads MainMenu one second after waking, and
- * handles the Android back key according to Constant.Current_Scene. From gameplay and pause it
- * switches Current_Scene between the two and presses the HUD pause or resume. Other scenes load
- * their parent menu, quit, or ignore the key. On every other resume it shows ad content.
+ * handles the Android back key according to Constant.Current_Scene. On MainMenu the first press
+ * shows an exit prompt for EXIT_TIME seconds and only a second press inside that time quits.
+ * From gameplay and pause it switches Current_Scene between the two and presses the HUD pause
+ * or resume. Other scenes load their parent menu or ignore the key. On every other resume it
+ * shows ad content.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,9 +13,14 @@
 public class GameState : MonoBehaviour
 {
     public float EXIT_TIME = 1.5f;
+    // Shown on the main menu after the first back press; a second press inside EXIT_TIME quits.
+    public string EXIT_MESSAGE = "Press back again to exit";
     bool isTouchEnabled = true;
     bool doneInit= false;
     bool shownOnce = false;
+    // Real time at which the exit prompt lapses; a negative value means no prompt is showing.
+    float exitPromptEndTime = -1f;
+    GUIStyle exitPromptStyle;
 
     public bool TouchEnabled
     {
@@ -55,6 +62,7 @@
 	void Update()
 	{
 		onBackPressed();
+		updateExitPrompt();
 	}
 
 	public void onBackPressed()
@@ -68,7 +76,17 @@
 				switch(Constant.Current_Scene)
 				{
 					case Constant.Scenes.MainMenu :
-						Application.Quit();
+						// The first press only warns; quitting needs a second press while the
+						// prompt is showing. A non-positive EXIT_TIME quits on the first press.
+						if(EXIT_TIME <= 0f || isExitPromptShowing())
+						{
+							cancelExitPrompt();
+							Application.Quit();
+						}
+						else
+						{
+							showExitPrompt();
+						}
 						break;
 					
 					case Constant.Scenes.EpisodeSelect :
@@ -153,7 +171,9 @@
         else {
             if (pauseStatus)
             {
-                // Do nothing
+                // Leaving the app drops a pending exit prompt, so a back press after
+                // coming back always starts a fresh one instead of quitting.
+                cancelExitPrompt();
 
             }
             else
@@ -171,6 +191,55 @@
     }
 
 
+	// Opens the window that the next main menu back press has to fall inside to quit.
+	void showExitPrompt()
+	{
+		exitPromptEndTime = Time.realtimeSinceStartup + EXIT_TIME;
+	}
+
+	void cancelExitPrompt()
+	{
+		exitPromptEndTime = -1f;
+	}
+
+	// Real time is used so a zero timeScale left over from a paused game cannot freeze the prompt.
+	bool isExitPromptShowing()
+	{
+		return exitPromptEndTime >= 0f && Time.realtimeSinceStartup < exitPromptEndTime;
+	}
+
+	// Drops the prompt once it lapses or once the player has left the main menu.
+	void updateExitPrompt()
+	{
+		if(exitPromptEndTime < 0f)
+			return;
+
+		if(Constant.Current_Scene != Constant.Scenes.MainMenu || !isExitPromptShowing())
+		{
+			cancelExitPrompt();
+		}
+	}
+
+	void OnGUI()
+	{
+		if(!isExitPromptShowing())
+			return;
+
+		// GUI.skin is only available inside OnGUI, so the style is built here on first use.
+		if(exitPromptStyle == null)
+		{
+			exitPromptStyle = new GUIStyle(GUI.skin.box);
+			exitPromptStyle.alignment = TextAnchor.MiddleCenter;
+			exitPromptStyle.wordWrap = true;
+		}
+		exitPromptStyle.fontSize = Mathf.Max(14, Screen.height / 30);
+
+		float width = Screen.width * 0.6f;
+		float height = exitPromptStyle.fontSize * 2.5f;
+		Rect area = new Rect((Screen.width - width) / 2f, Screen.height - height * 2f, width, height);
+		GUI.Box(area, EXIT_MESSAGE, exitPromptStyle);
+	}
+
 	public void exitApp()
 	{
 		Application.Quit();
